The checkers and go tests check most rules from one side only. Stepping, refusing to step back, forced captures, crowning and the king's flight are asserted for White, the end of a checkers game only for Black, and the go capture only with White to move. A board that got the opposite colour's direction, crowning row or captures wrong could still pass. We want each of these rules checked for the other colour as well, with positions written out in the same readable way. All existing checks must stay exactly as they are.

The checkers tests end in assertions about one colour. The plain move test finishes with a white man stepping from (1,2) to (2,3) and being refused the way back. The ring test finishes with a white man on (4,5) and one black man left. The crowning test finishes with a white king on (4,5). The rules behind these results depend on colour, so each of them is only half pinned down.

The end-of-game test leans the other way. Its last step is the case where no black man is left, and the count of events reaches 2. Nothing there says what happens when White runs out of men or cannot move. The go capture has the same gap: the list it reads back is black's, after a white stone on (1,2) has taken a black one.

Colour matters most in the direction of a man's step. White goes toward higher y, so black has to go toward lower y, and the crowning row has to be 0 instead of 7. These are the places where a board implementation probably has a branch on colour, and a wrong sign or a wrong row in the untested branch gets past the present assertions. That makes the missing half worth more than another variation on White.

I considered turning the existing tests into parameterised ones, with a helper that rotates every square for black. It would save some text, but it would rewrite assertions that are fine today, and a reader would have to rotate squares in their head to follow a failure. The present style spells out each square and explains it in a comment. I therefore give each rule its own case for the other colour, placed right after its counterpart, and leave the existing assertions alone.

For the plain step I set up a black man on (6,5) and a distant white man on (1,2). Two steps to (4,3) with nothing jumped must be refused, and so must (6,5) to (5,6). I choose the position so that (5,6) is empty, because an occupied square would also explain a refusal and the direction would go untested. Only then does the move to (5,4) go through, and the black list reported by the event is checked for it.

Taking that input concretely, the drag from (6,5) to (5,6) is not tried by the present ending, where the only backward drag is White's from (2,3) to (1,2). A board that let black men walk both ways would satisfy that ending. With the new case the same board accepts the drag, the assertion expects a refusal, and the test fails at the line that names the direction.

For forced captures I do not mirror the ring. A ring can be walked in two directions, and I would rather not tie the black case to the order in which the board explores them. A plain zigzag is enough. White steps from (7,4) to (6,5), next to the black man on (7,6), and another white man waits on (4,3). The black man must jump both, landing on (5,4) and then (3,2).

That case checks three things in turn. Moving the other black man from (0,7) to (1,6) is refused while the capture is due. Stopping on (5,4) after one jump is refused, and all three white men are still there afterwards. The full chain is accepted, and the one white man left is on (0,1). Checking the count after the refused stop matters, since a board could refuse the move and still take a stone off.

The king gets a mirrored position. A black king stands on (4,5), and White's step from (1,2) to (2,3) puts a man on its diagonal with the vacated (1,2) behind it. Moving away through (5,4) and (6,3) to (7,2) takes nothing and must be refused. Passing (3,4), taking (2,3) and landing on (1,2) must be accepted. Only one capture direction exists here, so the expected result leaves no room for a choice between paths.

Crowning is the clearest example of what is missed today. White's man becomes a king on (2,7), and a board that crowned both colours only on row 7 would still pass. In the new case a black man goes from (6,1) to (5,0), so that board leaves it a plain man and the crown assertion fails. After that the king flies from (5,0) through (4,1) to (3,2). This runs toward higher y, which a black man may not do.

For the end of the game I use White with men on (7,4) and (2,1) against black men on (6,5) and (5,6). The man on (7,4) is stuck: (6,5) is occupied, the landing square (5,6) behind it is occupied too, and x = 8 is off the board. While (2,1) is present no event may come. Removing it gives one event, and clearing the list gives a second, the same total of 2 that Black's test reaches.

The go case swaps the colours and also strengthens the capture. White has a group of two on (1,1) and (1,2), and black holds every neighbouring point except (1,3). Playing there must remove both stones, which shows that the liberties of the group are counted together. Before that, black's try at (8,8) between white stones on (8,7) and (7,8) must be refused and the turn kept, because that stone has no liberty and captures nothing.

The present go assertion compares the remaining x values with 7 and 8 in that exact order. In the black case I sort them first, because the order of the list is not part of the rule I want to check there. The captured stones both have x = 1, so if either of them survived, the sequence would contain a 1 and the comparison would fail. The existing white assertion keeps its stricter form.

Everything goes through the helpers and members that the neighbouring tests already use, so no import and no new helper is needed. If one of these cases fails on the board code as it stands, the right answer is to look at that colour's rule in the board, because each expected result follows from the game's rules and the squares in the comments. Only the tests grow, and nothing a player sees changes.

@@ -105,6 +105,23 @@
 		}
 
 		[Fact]
+		public void CheckersBlackManMovesTowardLowerRows()
+		{
+			WarcabyControl black = Checkers(false, Stone(6, 5, false), Stone(1, 2, true));
+			List<Man> sent = null;
+			black.GoodMoveEvent += (w, b) => sent = b;
+			// Two diagonal steps with nothing jumped are refused for black too.
+			Assert.False(Drag(black, 6, 5, 5, 4, 4, 3));
+			// (5,6) is empty, so only the direction, toward higher y, is wrong with this move.
+			Assert.False(Drag(black, 6, 5, 5, 6));
+			Assert.Null(sent);
+			Assert.True(Drag(black, 6, 5, 5, 4));
+			// The reported black list has the man moved from (6,5) to (5,4).
+			Assert.True(At(sent, 5, 4) && !At(sent, 6, 5));
+			Assert.False(Drag(black, 5, 4, 6, 5));
+		}
+
+		[Fact]
 		public void CheckersForcedMultiJumpAroundARing()
 		{
 			WarcabyControl black = Checkers(false, Stone(0, 5, true), Stone(7, 0, true), Stone(1, 4, false), Stone(3, 2, false), Stone(5, 2, false), Stone(5, 4, false), Stone(4, 5, false));
@@ -132,6 +149,30 @@
 		}
 
 		[Fact]
+		public void CheckersForcedMultiJumpByBlack()
+		{
+			WarcabyControl white = Checkers(true, Stone(7, 4, true), Stone(4, 3, true), Stone(0, 1, true), Stone(7, 6, false), Stone(0, 7, false));
+			// White's move to (6,5) puts a man next to the black one at (7,6), with (5,4) empty
+			// behind it.
+			Assert.True(Drag(white, 7, 4, 6, 5));
+			Assert.True(white.blackStones.Find(s => s.boardX == 7).isForced);
+
+			WarcabyControl black = Checkers(false);
+			black.whiteStones = white.whiteStones;
+			black.blackStones = white.blackStones;
+			// The other black man may not move while the capture is due.
+			Assert.False(Drag(black, 0, 7, 1, 6));
+			// Stopping after the first capture is refused, and no white stone is removed.
+			Assert.False(Drag(black, 7, 6, 6, 5, 5, 4));
+			Assert.Equal(3, black.whiteStones.Count);
+			// The full chain jumps (6,5) and (4,3): 7,6 to 5,4 to 3,2. Only (0,1) remains.
+			Assert.True(Drag(black, 7, 6, 6, 5, 5, 4, 4, 3, 3, 2));
+			Assert.True(At(black.blackStones, 3, 2));
+			Assert.Single(black.whiteStones);
+			Assert.True(At(black.whiteStones, 0, 1));
+		}
+
+		[Fact]
 		public void CheckersForcedKingTakesAlongItsPath()
 		{
 			WarcabyControl black = Checkers(false, new Man(3, 2, true, true, 30, 31), Stone(6, 5, false), Stone(0, 7, false));
@@ -164,6 +205,24 @@
 		}
 
 		[Fact]
+		public void CheckersForcedBlackKingTakesAlongItsPath()
+		{
+			WarcabyControl white = Checkers(true, new Man(4, 5, false, true, 30, 31), Stone(1, 2, true), Stone(7, 0, true));
+			// White's move to (2,3) puts a man on the king's diagonal with (1,2) empty behind it.
+			Assert.True(Drag(white, 1, 2, 2, 3));
+			Assert.True(white.blackStones[0].isForced);
+
+			WarcabyControl black = Checkers(false);
+			black.whiteStones = white.whiteStones;
+			black.blackStones = white.blackStones;
+			// A move up the other diagonal takes nothing and is refused.
+			Assert.False(Drag(black, 4, 5, 5, 4, 6, 3, 7, 2));
+			Assert.True(Drag(black, 4, 5, 3, 4, 2, 3, 1, 2));
+			Assert.True(At(black.blackStones, 1, 2));
+			Assert.False(At(black.whiteStones, 2, 3));
+		}
+
+		[Fact]
 		public void CheckersManIsCrownedAndTheKingFliesBack()
 		{
 			WarcabyControl white = Checkers(true, Stone(1, 6, true), Stone(7, 0, false));
@@ -173,6 +232,18 @@
 			// As a king it now moves back two squares, from (2,7) to (4,5), in one move.
 			Assert.True(Drag(white, 2, 7, 3, 6, 4, 5));
 			Assert.True(At(white.whiteStones, 4, 5));
+		}
+
+		[Fact]
+		public void CheckersBlackManIsCrownedOnRowZero()
+		{
+			WarcabyControl black = Checkers(false, Stone(6, 1, false), Stone(0, 7, true));
+			// Black's far row is 0.
+			Assert.True(Drag(black, 6, 1, 5, 0));
+			Assert.True(black.blackStones[0].sheIsALady);
+			// The king flies toward higher y, which a black man may not do.
+			Assert.True(Drag(black, 5, 0, 4, 1, 3, 2));
+			Assert.True(At(black.blackStones, 3, 2));
 		}
 
 		[Fact]
@@ -193,6 +264,25 @@
 			// counts, with no latch.
 			black.CheckGameEnd();
 			Assert.Equal(2, over);
+		}
+
+		[Fact]
+		public void CheckersEndForWhiteWhenBlockedOrEmpty()
+		{
+			WarcabyControl white = Checkers(true, Stone(7, 4, true), Stone(2, 1, true), Stone(6, 5, false), Stone(5, 6, false));
+			int over = 0;
+			white.GameOverEvent += delegate { over++; };
+			// (2,1) can still move, so no event is raised.
+			white.CheckGameEnd();
+			Assert.Equal(0, over);
+			// Without it only (7,4) is left, blocked by (6,5) with (5,6) behind it.
+			white.whiteStones.RemoveAt(1);
+			white.CheckGameEnd();
+			Assert.Equal(1, over);
+			white.whiteStones.Clear();
+			white.CheckGameEnd();
+			// Two events in all: one when blocked and one when no white man is left.
+			Assert.True(over == 2);
 		}
 		#endregion
 
@@ -328,6 +418,24 @@
 			// (1,2) takes the last liberty of (1,1). The black list left has x values 8 and 7.
 			Play(g, 1, 2);
 			Assert.Equal(new[] { 7, 8 }, black.Select(s => s.boardX));
+			Assert.False(g.myTurn);
+		}
+
+		[Fact]
+		public void GoBlackCapturesATwoStoneGroupAndSuicideIsRefused()
+		{
+			GoControl g = new GoControl { myIsWhite = false, myTurn = true };
+			// Black holds every point around white's (1,1) and (1,2) except (1,3), and white's
+			// (8,7) and (7,8) close the corner (8,8).
+			g.SetStones(Stones(1, 1, 1, 2, 8, 7, 7, 8), Stones(1, 0, 0, 1, 2, 1, 0, 2, 2, 2), null);
+			List<GoStone> white = null;
+			g.GoodMove += (w, b, s) => white = w;
+			Play(g, 8, 8);
+			Assert.Null(white);
+			Assert.True(g.myTurn);
+			// (1,3) takes the group's last liberty, so both stones with x = 1 go together.
+			Play(g, 1, 3);
+			Assert.Equal(new[] { 7, 8 }, white.Select(s => s.boardX).OrderBy(x => x));
 			Assert.False(g.myTurn);
 		}
 
